An hourly forecast card whose record lacks a temperature or one of the four detail values (feels like, humidity, wind, UV index) shows an empty gap. A visible placeholder should appear instead, so users can tell a missing reading from a broken layout.

Today the temperature label binds straight to "Temperature", and each detail column's value label binds straight to its valuePath, such as "HumidityFormatted". When a record holds null for one of those properties, the label gets no text. The fixed caption under it, like "Humidity", still shows, so the card reads as a caption with nothing above it. The same happens when the binding cannot resolve at all, for example when a record type lacks the property. Then the label simply stays blank.

I will turn each of these plain path bindings into a Binding object that sets both TargetNullValue and FallbackValue to one shared placeholder string. That string is a private constant next to the existing shared colours, which already follow the same pattern of fixed per-item values. Binding options are the natural place for this. I could instead make the view model return a placeholder from each formatted property, but the record classes live elsewhere and they probably feed other views too. Keeping the choice in the template means it only changes what this list shows. A converter would be heavier than needed for a fixed string.

Only the temperature and the four detail values get the placeholder. DateHour and Conditions are left as they are. A blank date would be more confusing with a dash, and conditions text may legitimately be empty. TargetNullValue only applies to null, so a record whose formatted value is an empty string still shows an empty label. I leave that unchanged on purpose, because it distinguishes "no data" from "data formatted as nothing". The comment in CreateDetailColumn about valuePath is extended to mention the placeholder, so it stays accurate.

Here are two examples. A record with HumidityFormatted of "65%" shows "65%" now and will still show "65%". A record with HumidityFormatted null shows an empty label above "Humidity" now, and will show "--" above it. Temperature behaves the same way, with the unit image still beside it. A test should pin these down: bind an item to a record with null values and check that both the temperature and value labels read "--". It should also check that non-null values pass through unchanged.

@@ -23,6 +23,12 @@
         private static readonly Color DateHourColor = Color.FromHex("#757575");
         private static readonly Color CaptionColor = Color.FromHex("#7D7D7D");
 
+        /// <summary>
+        /// Text shown in place of the temperature or a detail value when the record's property is
+        /// null or cannot be resolved, so the card does not show an empty gap above the caption.
+        /// </summary>
+        private const string MissingValueText = "--";
+
         public Weather()
         {
             InitializeComponent();
@@ -103,7 +109,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            temperatureLabel.SetBinding(Label.TextProperty, "Temperature");
+            temperatureLabel.SetBinding(Label.TextProperty, new Binding("Temperature")
+            {
+                TargetNullValue = MissingValueText,
+                FallbackValue = MissingValueText
+            });
             // The temperature expands toward the end and the unit image toward the start, which
             // pulls the two together in the middle of the row.
             temperatureLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontMedToSml");
@@ -184,8 +194,13 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             // valuePath is relative to the record bound to this item, so "WindspeedFormatted"
-            // reads that property from each hourly record.
-            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            // reads that property from each hourly record. A null or unresolvable value shows
+            // MissingValueText instead of leaving the label empty.
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath)
+            {
+                TargetNullValue = MissingValueText,
+                FallbackValue = MissingValueText
+            });
             valueLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontSmlToMcro");
             texts.Children.Add(valueLabel);
 
